The display-all button is meant to dim while it is held and dim slightly under a pointer, but its feedback is unreliable. A finger that shifts a little restores full opacity though the button is still pressed. A disabled button dims as if it would respond, a keyboard press shows nothing, and the hover level hardly ever appears. The opacity should always match the button's real state: half while pressed, three quarters while hovered, full otherwise and whenever disabled. A dim that starts together with the platform's own pressed state is fine. Clicks must keep working.

The button picks its opacity from the action of whichever touch event arrives last. Down gives 0.5, HoverEnter gives 0.75, and the default branch gives 1.0 to everything else, then the event goes to the base class. That describes the event stream, not the button. The two agree at the moment of touching down and drift apart soon after, and that drift is the cause of every symptom here.

The most visible case is a held finger. Suppose the sequence is Down, Move, Move, Up, with all points inside the button. Under the present lines the opacity runs 0.5, 1.0, 1.0, 1.0, so the first Move ends the feedback although the button is still pressed and releasing will still click. A real finger nearly always produces a Move or two, so the dim is often just a flicker.

The disabled case goes wrong the other way. Android still delivers touch events to a disabled view, and the switch never looks at Enabled, so Down sets 0.5 on a button that will not click. The user sees a response and then nothing happens. With the state as the source, the same touch on a disabled button leaves the opacity at 1.0.

The hover branch is close to dead. The platform sends hover actions through the generic motion and hover path, not through OnTouchEvent, so the 0.75 level is in practice never reached by a mouse or stylus. A press from a keyboard or directional pad has a similar gap: the view becomes pressed without any touch event, so the switch is not consulted at all.

What I want is one place that looks at Enabled, Pressed and Hovered and derives the opacity from them. The platform already has a hook for this: DrawableStateChanged runs whenever the drawable state is refreshed, which happens when any of those three change, whether by touch, pointer, key or code. Overriding it, calling the base first and then assigning Alpha covers all the routes without tracking any of them.

The smaller alternative is to keep OnTouchEvent, call the base first and then read Pressed. I reject it because inside a scrolling container the platform delays the pressed state for a moment after Down, to see whether a scroll begins. When the delay runs out no further touch event need arrive, so a perfectly still finger would never dim the button. It would also still miss hover and keys. Adding a Move case that leaves the opacity alone is weaker again, because a finger dragged off the button would keep it dimmed.

That delay has a consequence worth accepting openly. Today the dim starts at Down itself; afterwards it starts when the platform marks the button pressed, which can be slightly later in a scrolling parent. I think that is better, since a scroll that happens to begin on the button no longer makes it flash, and the dim coincides with any pressed background.

The order of the checks matters. Disabled comes first, so a button disabled while held returns to 1.0 even if the pressed flag lingers. Pressed comes before hovered, so a mouse press shows 0.5 and not 0.75 when both flags are set. For a pointer that enters, presses, releases and leaves, the levels are 0.75, 0.5, 0.75 and 1.0, provided the hover flag returns after the release. A pure touch never needs the middle value.

I considered giving the disabled state its own lower opacity, and I leave it out. The button's text colour probably already has a greyed disabled variant, and multiplying that by another factor could make the label hard to read. Full opacity simply means this class adds no feedback of its own, which is all that is needed to stop the false response.

There is one trap specific to this binding layer. DrawableStateChanged is virtual, and a Java view constructor can trigger it, for instance when layout attributes disable the view during inflation. At that point no managed object exists, so the runtime has to create one through a constructor taking an IntPtr and a JniHandleOwnership. The class needs that constructor or inflation can fail in exactly those layouts. I make it protected, in the way the platform's own bound classes do, and it needs the System namespace for IntPtr.

The same early call is a reason to keep no instance fields for the feedback. When the runtime creates the object early, the ordinary constructor body runs on that same object afterwards, and any remembered state could be reset halfway. Constants for the three levels and a property that reads the live flags have nothing to lose, and the result is the same however often the hook runs.

Since the hook runs on many refreshes, the button now effectively owns its Alpha. A value assigned from outside is overwritten at the next state change, where before it survived until the next touch. The visible display-all bindings set Text, Visibility and Click, so none conflicts, but I want a comment beside them saying that Alpha is not to be bound. Whether the layout sets an alpha on this button still has to be checked; if it does, it would be replaced by 1.0 earlier than today.

Click handling should come out unaffected. The present override passes every event to the base and returns its result, so dropping it hands the same events to the same base code. Anyone calling OnTouchEvent on the button still reaches the inherited method. The existing public constructors keep their signatures, and the registered Java name stays, so layouts that refer to it continue to resolve.

A test on a device or emulator can drive the flags directly. Setting Pressed to true should give 0.5 and back to false 1.0; Hovered alone should give 0.75, and both together 0.5. With Enabled false, every combination should read 1.0. One test should send Down and then a Move inside the bounds and assert 0.5 once the button reports itself pressed, since that is where the present code fails. Another should inflate the button with a disabled attribute, which pins down the extra constructor.

@@ -3,8 +3,9 @@
  * inflates the layout and keeps its child views in readonly fields. SetBindings must be called
  * afterwards to connect those views to the view model: the list, caption, search box, message,
  * spacer and display-all button. The nested LinkButtonWithArrow is the display-all button type; it
- * dims itself while pressed.
+ * derives its opacity from its own enabled, pressed and hovered state.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Widget;
@@ -84,6 +85,8 @@
 
             bindingSet.Bind<LinkButtonWithArrow>(_displayAllButton).For(t => t.Text).To(vm => vm.DisplayAllButtonLabel);
             bindingSet.Bind<LinkButtonWithArrow>(_displayAllButton).For(v => v.Visibility).To(vm => vm.DisplayAllCommandVisible).WithConversion("Visibility");
+            // Alpha must not be bound on this button: the button sets it itself on every change of its
+            // state, so a bound value would be overwritten.
             bindingSet.Bind<LinkButtonWithArrow>(_displayAllButton).For("Click").To(vm => vm.DisplayAllCommand).OneWay();
 
             // None of the bindings above take effect until Apply is called.
@@ -98,13 +101,41 @@
         private readonly LinkButtonWithArrow _displayAllButton;
 
         /// <summary>
+        /// A button that shows its state through its opacity. The opacity always follows the state
+        /// the platform reports for the view, not the individual input events, so touch, pointer
+        /// and keyboard all give the same feedback.
         /// The Java name lets layout XML refer to this nested class by that name.
         /// </summary>
         [Register("dorvaLin.android.core.views.widget.search.LinkButtonWithArrow")]
         public class LinkButtonWithArrow : Button
         {
+            /// <summary>
+            /// Opacity when the button is idle, and always when it is disabled.
+            /// </summary>
+            private const float RestingAlpha = 1.0f;
+
+            /// <summary>
+            /// Opacity while a pointer is over the button without pressing it.
+            /// </summary>
+            private const float HoveredAlpha = 0.75f;
+
+            /// <summary>
+            /// Opacity for as long as the button is pressed.
+            /// </summary>
+            private const float PressedAlpha = 0.5f;
+
             public LinkButtonWithArrow(Context context)
                 : base(context)
+            {
+            }
+
+            /// <summary>
+            /// Used by the runtime only. The Java constructor of the view can already trigger
+            /// DrawableStateChanged, before any of the other constructors here has run; the runtime
+            /// then creates the managed object through this constructor, so it must be kept.
+            /// </summary>
+            protected LinkButtonWithArrow(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
             {
             }
 
@@ -122,28 +153,39 @@
             }
 
             /// <summary>
-            /// Press feedback: Down sets alpha to 0.5 and HoverEnter sets it to 0.75. Every other
-            /// action, including Move, Up and Cancel, restores full opacity.
+            /// The platform calls this whenever the view's state changes, including the enabled,
+            /// pressed and hovered flags, whatever caused the change.
             /// </summary>
-            public override bool OnTouchEvent(MotionEvent e)
+            protected override void DrawableStateChanged()
             {
-                switch(e.Action)
+                base.DrawableStateChanged();
+
+                // This can run while the Java constructor is still active, so it relies only on the
+                // live flags of the view and on constants, never on instance fields.
+                Alpha = StateAlpha;
+            }
+
+            /// <summary>
+            /// The opacity that belongs to the current state. Disabled wins over everything, so a
+            /// button that cannot be clicked never appears to respond; pressed wins over hovered,
+            /// because a mouse press can have both flags set.
+            /// </summary>
+            private float StateAlpha
+            {
+                get
                 {
-                    case MotionEventActions.Down:
-                        Alpha = 0.5f;
-                        break;
+                    if (!Enabled)
+                    {
+                        return RestingAlpha;
+                    }
 
-                    case MotionEventActions.HoverEnter:
-                        Alpha = 0.75f;
-                        break;
+                    if (Pressed)
+                    {
+                        return PressedAlpha;
+                    }
 
-                    default:
-                        Alpha = 1.0f;
-                        break;
+                    return Hovered ? HoveredAlpha : RestingAlpha;
                 }
-                // The event is still passed to the base Button, so click handling and the bound
-                // DisplayAllCommand work as normal.
-                return base.OnTouchEvent(e);
             }
         }
     }
